The auction player filter box changes the filter it is only supposed to display. Whenever the overall or status section positions its own slider knobs, the sliders announce a move, and that goes back out as if the user had dragged. An overall minimum of 57 turns into 55 without anyone touching it, and pressing and releasing a knob in place does the same. Showing, refreshing or resetting either section must leave the stored range alone. Only a knob that really ends up on a different step should be reported, and real drags must keep working as they do now.

Both range sections, overall and status, treat every announcement from a slider as something the user did. OnMoveSliderMin and OnMoveSliderMax check that a listener exists, turn the slider position into a number with CalculateValue and invoke the callback. Nothing in them asks why the slider spoke up.

That matters because the sections move the sliders themselves. Apply hands the stored minimum and maximum to SetMin and SetMax, and Reset writes 0.0f and 1.0f straight into the two sliders. In this UI library, giving a slider a new value raises onChange just as a drag does. So drawing the filter sends numbers back to whoever owns the filter, and those numbers have been through a lossy round trip.

The loss comes from the step size. gapStepVal is 5, so a knob can only rest on multiples of five above the lower bound. Take an overall minimum of 57. Its exact position is 17 / 60, about 0.283, and the nearest of the thirteen resting places is 0.25. If the knob was elsewhere before, it announces 0.25, CalculateValue gives 60 * 0.25 + 40 = 55, and onMoveMin is invoked with 55. The user has done nothing, and the minimum has been replaced.

The status section behaves the same way with its wider range. A minimum of 97 sits at 57 / 110, about 0.518, which snaps to 0.5, and 110 * 0.5 + 40 is 95. A value outside the range suffers too: an overall minimum of 30 can only be shown with the knob at the left end, and once that knob announces itself the callback receives 40.

There is a second route. The same handler is attached to onDragFinished, as the comment above Init says, so values are reported while dragging and again when the drag ends. For a real drag the last report is a repeat. For a knob that is pressed and released where it stands, it is the only report, and it again carries the snapped number instead of the stored one.

The scene opens this box with the auction manager's filterTerms, refreshes it from the same terms and takes the result through onFilterOK. A range that drifts while being displayed therefore probably comes back as the search the user gets. The sliders only produce multiples of five, so a number like 57 has to come from some other source, but the box should not depend on nobody ever supplying one.

The first remedy I consider is a flag that is raised while the section places its knobs and makes the handlers return early. It covers the writes in Apply and Reset, but not a drag that ends in place, because no placement is running then. It also probably misses the notification a slider gives when it first starts, which arrives later than Apply. Asking the slider to stay silent on individual writes has the same two holes.

What the handler really needs to know is whether the knob is somewhere other than where the section put it. So each section remembers the value each knob was last placed for, in knobMin and knobMax, and a handler returns at once when the slider still rests on the step belonging to that value. This does not care which event woke the handler, so drawing, starting up and releasing in place all fall under one rule.

The comparison has to be made in steps, not in values. Comparing 55 with 57 would call an untouched knob moved. IsKnobAt clamps the value's position to the slider's range, multiplies it and the slider's own position by the last step index, and rounds both. For 57 the two sides are 3.4 rounded to 3 and 0.25 * 12 = 3, so nothing is reported and 57 survives. For the status minimum of 97 both sides are 11. For 30 the position clamps to 0 and both sides are 0.

A real move still gets through. If the user pulls the knob from 57 to the next step, the slider stands at step 4 against a remembered step 3, and onMoveMin receives 60. The redraw that follows goes through Apply, which stores the new value in knobMin, so the report at the end of the drag finds the knob already in place and stays quiet. The one small cost is that from 57 the user cannot pick 55 directly, because the knob already rests on that step; moving away and back does it.

Order matters in Apply. Both remembered values have to be in place before SetMin runs, because the slider may announce itself from inside that call. Setting them first thing in Apply settles that. Init needs the same care: it puts the knobs at the ends, and on a repeated Init the handlers are probably still attached at that moment, so the remembered values go to minRate and maxRate before the sliders are touched.

Forcing the knobs to the ends is a placement too. Reset does it in both sections, and the overall SetResetIcon does it when the terms are not isValidByReset. Those writes go through MoveKnobsToEnds, which records minRate and maxRate before setting the sliders. One consequence deserves a check: if a reset range ever held something other than the two ends, today's announcement would quietly push the ends into it, and now the terms keep what their own reset gave them. I think that is right, since the terms should define their defaults, but I want to confirm that those defaults match the slider ends.

I keep the helpers inside each section, since each one already has its own bounds and its own CalculateValue. The last step index is derived from gapRate and gapStepVal, 12 for overall and 22 for status, so changing the range or the step carries the comparison along. The callbacks keep their signatures, and CalculateValue stays as it is, so a step that is reported produces the same number as before. The comment above the overall Init, which promises a second report at the end of a drag, has to say what happens now.

A test should apply an overall range of 57 to 83 and assert that neither callback fires and both numbers are unchanged, then do the same with a status minimum of 97. It should invoke the drag-finished handler on an untouched knob and expect silence, move the minimum knob from 57 to the next step and expect exactly one report of 60, and reset a section from a narrowed range without seeing any report. An out-of-range value such as 30 belongs there as well, because it exercises the clamp.

@@ -84,13 +84,28 @@
 		private int gapStepVal { get { return 5; } }
 
 		/// <summary>
+		/// Index of the last slider position, counted from 0: 60 / 5 = 12.
+		/// </summary>
+		private int lastStep { get { return gapRate / gapStepVal; } }
+
+		/// <summary>
+		/// The values the knobs were last placed for. A slider event that finds its knob still on
+		/// the step of this value is not a move by the user.
+		/// </summary>
+		private int knobMin { get; set; }
+		private int knobMax { get; set; }
+
+		/// <summary>
 		/// Puts the min knob at the left end and the max knob at the right end. Clearing onChange
 		/// before adding keeps repeated Init calls from stacking duplicate handlers. Both onChange
-		/// and onDragFinished call the same handler, so values are reported while dragging and
-		/// again when the drag ends.
+		/// and onDragFinished call the same handler, which reports a value only when the knob has
+		/// left the step it was last placed on.
 		/// </summary>
 		public void Init()
 		{
+			knobMin = minRate;
+			knobMax = maxRate;
+
 			if (null != slider_Min)
 			{
 				slider_Min.value = 0.0f;
@@ -125,6 +140,10 @@
 		/// </summary>
 		public void Apply(PlayerFilterTerms.OverallTerms terms)
 		{
+			// Stored before the sliders are touched, because placing a knob raises onChange.
+			knobMin = terms.ovr_min;
+			knobMax = terms.ovr_max;
+
 			SetMin(terms.ovr_min);
 			SetMax(terms.ovr_max);
 			SetResetIcon(terms);
@@ -143,8 +162,7 @@
 		public void Reset(PlayerFilterTerms.OverallTerms terms)
 		{
 			Apply(terms);
-			slider_Min.value = 0.0f;
-			slider_Max.value = 1.0f;
+			MoveKnobsToEnds();
 		}
 		
 		/// <summary>
@@ -180,20 +198,45 @@
 			UIUtil.SetActive(button_Reset, terms.isValidByReset);
 
 			if (false == terms.isValidByReset)
-			{
-				slider_Min.value = 0.0f;
-				slider_Max.value = 1.0f;
-			}
+				MoveKnobsToEnds();
+		}
+
+		/// <summary>
+		/// Places both knobs at their ends without reporting a move.
+		/// </summary>
+		private void MoveKnobsToEnds()
+		{
+			knobMin = minRate;
+			knobMax = maxRate;
+			slider_Min.value = 0.0f;
+			slider_Max.value = 1.0f;
+		}
+
+		/// <summary>
+		/// True while the slider rests on the step nearest to val. For example, 57 belongs to step
+		/// 3, the position of 55. Values outside the range belong to the nearer end.
+		/// </summary>
+		private bool IsKnobAt(UISlider slider, int val)
+		{
+			float position = Mathf.Clamp01((float)(val - minRate) / (float)gapRate);
+
+			return Mathf.RoundToInt(slider.value * lastStep) == Mathf.RoundToInt(position * lastStep);
 		}
 
 		private void OnMoveSliderMin()
 		{
+			if (IsKnobAt(slider_Min, knobMin))
+				return;
+
 			if (null != onMoveMin)
 				onMoveMin.Invoke(CalculateValue(slider_Min.value));
 		}
 
 		private void OnMoveSliderMax()
 		{
+			if (IsKnobAt(slider_Max, knobMax))
+				return;
+
 			if (null != onMoveMax)
 				onMoveMax.Invoke(CalculateValue(slider_Max.value));
 		}
@@ -266,8 +309,22 @@
 
 		private int gapStepVal { get { return 5; } }
 
+		/// <summary>
+		/// Index of the last slider position, counted from 0: 110 / 5 = 22.
+		/// </summary>
+		private int lastStep { get { return gapRate / gapStepVal; } }
+
+		/// <summary>
+		/// The values the knobs were last placed for, used as in the overall section.
+		/// </summary>
+		private int knobMin { get; set; }
+		private int knobMax { get; set; }
+
 		public void Init()
 		{
+			knobMin = minRate;
+			knobMax = maxRate;
+
 			if (null != slider_Min)
 			{
 				slider_Min.value = 0.0f;
@@ -311,6 +368,10 @@
 		public void Apply(PlayerFilterTerms.PlayerStatus terms)
 		{
 			SetType(terms);
+			// Stored before the sliders are touched, because placing a knob raises onChange.
+			knobMin = terms.stat_min;
+			knobMax = terms.stat_max;
+
 			SetMin(terms.stat_min);
 			SetMax(terms.stat_max);
 			SetResetIcon(terms);
@@ -329,8 +390,7 @@
 		public void Reset(PlayerFilterTerms.PlayerStatus terms)
 		{
 			Apply(terms);
-			slider_Min.value = 0.0f;
-			slider_Max.value = 1.0f;
+			MoveKnobsToEnds();
 		}
 
 		/// <summary>
@@ -408,14 +468,42 @@
 			UIUtil.SetColor(label_StatusType, bEnable == true ? ContentsColorTBL.GetColor(ContentsColorTBL.eType.Def) : ContentsColorTBL.GetColor(ContentsColorTBL.eType.Not));
 		}
 		
+		/// <summary>
+		/// Places both knobs at their ends without reporting a move.
+		/// </summary>
+		private void MoveKnobsToEnds()
+		{
+			knobMin = minRate;
+			knobMax = maxRate;
+			slider_Min.value = 0.0f;
+			slider_Max.value = 1.0f;
+		}
+
+		/// <summary>
+		/// True while the slider rests on the step nearest to val. For example, 97 belongs to step
+		/// 11, the position of 95. Values outside the range belong to the nearer end.
+		/// </summary>
+		private bool IsKnobAt(UISlider slider, int val)
+		{
+			float position = Mathf.Clamp01((float)(val - minRate) / (float)gapRate);
+
+			return Mathf.RoundToInt(slider.value * lastStep) == Mathf.RoundToInt(position * lastStep);
+		}
+
 		private void OnMoveSliderMin()
 		{
+			if (IsKnobAt(slider_Min, knobMin))
+				return;
+
 			if (null != onMoveMin)
 				onMoveMin.Invoke(CalculateValue(slider_Min.value));
 		}
 
 		private void OnMoveSliderMax()
 		{
+			if (IsKnobAt(slider_Max, knobMax))
+				return;
+
 			if (null != onMoveMax)
 				onMoveMax.Invoke(CalculateValue(slider_Max.value));
 		}
